The rule tests pin most rules with a single example, and some of the guarantees they name are never checked. The coin split claims to pay the whole amount, but only a fixed list of amounts is compared. Nothing shows that a set is lost again when one of its pieces goes, or that leaving a skin set drops its bonus. Time played, number suffixes and stored doubles each rest on one or two values, and the Facebook board is never refreshed once the custom graph is loaded. I want these rules covered more widely, without loosening any existing assertion.

The tests here each pin a rule with a handful of examples, and in several places the name of a test promises more than its assertions check. `SplitInCoinsPaysTheWholeAmountInCoinsOfTheRightSize` is the clearest case. It compares the sorted drops for a fixed list of amounts and counts, and each of those lists happens to add up to the amount, or to the amount rounded up when there is a fraction. The test never states that as a property, so an amount outside the list could drop coins that pay short and no assertion would fail.

The examples show what the property is. 0.4 with a count of 5 pays a single 1, 3.5 pays four 1s, and 37.5 with a count of 1 pays 37.5 exactly. So the total is never below the amount, and where it goes over, it goes over by less than one. 0.4 becomes 1, an excess of 0.6. 3.5 becomes 4, an excess of 0.5. Integer amounts come out exact: 7 is paid as 1+2+2+2, 81 as 1+4×20, 850 as 100+5×150, 1003 as 3+5×200. I want a theory that checks exactly this over a spread of amounts and counts. It should also check that at least one coin drops and that no coin is worth zero or less.

I considered asserting a bound on the number of coins, since 850 with a count of 5 pays six coins, the count plus one remainder coin. The existing case of 18 with a count of 10 rules that out, because it pays eighteen 1s. The count is not a hard cap, and I leave it out of the property.

The theory reuses `Drops`, so it inherits the step of disabling every coin first and the sort. It also compares the plain overload with the overload that takes a position. The existing fact does this only for 7 with a count of 5, where both give 1, 2, 2, 2. Checking the same amount through both overloads shows that the position never changes the split. I include 12345 and 99999 as new amounts that the fixed list does not reach. With a count of 5, 12345 works out to about 2469 per coin, and its coins should still add up to exactly 12345.

`NumberToStringShortensWithSuffixes` states its suffix rule in its summary. After T the suffixes run through two letters starting at aa, so 1e15 gives "1aa" and 4.5e18 gives "4.5ab", which puts ab at 1e18. Each later letter is another factor of a thousand, so ac is 1e21. an is the fourteenth letter pair, so it falls at 1e15 × 1000^13 = 1e54, and 1e56 reading "100an" agrees with that. The rows for 1e18 → "1ab", 1e21 → "1ac" and 2.5e54 → "2.5an" follow directly from that rule and check its step and its last letter. Below a thousand, the summary says 999.9 is cut rather than rounded, so 12.7 reads "12" and 0 reads "0". At the exact boundaries, 1000 reads "1K" and 1e6 reads "1M", which shows that the switch to a suffix happens at the power itself and not one past it. I extend the summary so it names the boundary and truncation cases alongside the suffix rule.

The skin test shows that `setModifiers` recounts on each call, and that all three pieces on skin 5 set the set bonus: `DpsModifier` drops to 0, `goldDropModifier` becomes 25, `criticalStrikeModifier` becomes 15, and `pandaClones` is true. It never shows the way back. If leaving the set kept `pandaClones` on, the recount comment would be only half true. After the set assertions I put head 1 and gun 2 back and set the body to 0. That should match the first configuration, where the body was never written and probably read as 0. I then expect a `DpsModifier` of 35 again, `pandaClones` false and `goldMountain` false; the test already showed the `DpsModifier` and `goldMountain` values for that configuration. I don't assert the gold drop or critical strike values outside the set, because the test has never shown them.

`SetButtonIsOwnedOnlyWithAllThreePieces` checks the set's own flag alone and then all three pieces. Two pieces out of three is the case the name is really about, and it is untested. I loop over which piece is missing, write the other two as bought and the missing one as not bought, and keep the set's own flag at 1 throughout so it cannot help. Each time, `updateButton` must leave the owned sprite inactive. The first assertion already shows that `updateButton` can turn the sprite off from its active start, so the sprite is a live reading and not a latch. After the existing all-three assertion I clear piece 1 and expect the sprite to go inactive again. That shows ownership is recomputed and does not stick once reached.

The set's own flag ends at 1 after my loop, and the existing line then sets it to 0 before the all-three check. So the existing claim, that ownership comes only from the pieces even when that flag is cleared, still holds as written.

For the Facebook board, the first test refetches with `getInfo` and `Host.Run(1)` and expects the same rows, but only on the default graph. The five-around window is the logic most likely to shift on a second pass, for example if the player's own row were added twice or the window were recomputed against a list that had grown. I repeat the refetch in `FacebookBoardShowsFiveAroundThePlayer` and expect the same five rows: "1 F50 50", "2 F40 40", "3 Me 35", "4 F30 30", "5 F20 20". I can't pin the window at the edges, with the player top or bottom of the list, because the code shown fixes nothing about how the window shifts there.

Time played is one fact with 90061 seconds, one of each unit. A single all-ones value can't tell a correct unit breakdown from one that confuses two units of equal count. I turn it into a theory. 183845 is 2×86400 + 3×3600 + 4×60 + 5, so it must read "2 d 3 h 4 m 5 s", which gives each unit a different count. 950399 is 10×86400 + 23×3600 + 59×60 + 59 and must read "10 d 23 h 59 m 59 s". That checks two-digit days and that hours, minutes and seconds stop at their maximum instead of carrying over. The seconds value goes through `JuicePrefs.SetDouble` as before. Prefs are still written before the components are created and stepped, so the order the file header describes stays the same. The expected text comes in as a parameter in place of the literal.

`JuicePrefsKeepsDoublesExactly` tests values that a short decimal form would round. I add `1.0 / 3`, `double.MaxValue` and `double.Epsilon`. The largest double printed with fewer significant digits can round above the range and read back as infinity. The smallest positive double sits at the far end of the subnormals. Both show whether the stored text is truly round-trip. After the read-back loop I also write `d0` again with a different value and read it. That pins that a key is overwritten rather than keeping its first value, which the stats and the saved stage probably rely on.

For the theory forms, `SplitInCoins` is already called with integer literals as its count, so passing an `int` from inline data compiles whether the parameter is an int or a wider numeric type. `Sum` comes from System.Linq, which the file already imports. No new imports are needed, and no helper outside this class is touched.

All existing assertions stay as they are. The time-played expectation is not dropped: it moves into the first inline row, and 90061 still has to read "1 d 1 h 1 m 1 s". The skin, set button and Facebook additions come after the assertions they extend, so those earlier checks run in the same state as before.

@@ -53,17 +53,53 @@
 	}
 
 	/// <summary>
-	/// After T the suffixes run through two letters from aa. At 1e15 that gives "1aa", and 1e56
-	/// reads "100an". 999.9 is cut to "999", not rounded.
+	/// Whatever the amount and count, the coins never pay less than the amount and never more than
+	/// a fraction below one rounded up. No coin is worth nothing, and the overload that takes a
+	/// position splits the same way.
 	/// </summary>
 	[Theory]
+	[InlineData(0.4, 5)]
+	[InlineData(3.5, 5)]
+	[InlineData(37.5, 1)]
+	[InlineData(7, 5)]
+	[InlineData(81, 5)]
+	[InlineData(850, 5)]
+	[InlineData(1003, 5)]
+	[InlineData(18, 10)]
+	[InlineData(12345, 5)]
+	[InlineData(99999, 10)]
+	public void SplitInCoinsNeverPaysLessThanTheAmount(double amount, int count) {
+		StartGame();
+		CoinSystemController coins = CoinSystemController.instance;
+		double[] paid = Drops(() => coins.SplitInCoins(amount, count));
+		Assert.NotEmpty(paid);
+		Assert.All(paid, v => Assert.True(v > 0));
+		Assert.True(paid.Sum() >= amount);
+		Assert.True(paid.Sum() < amount + 1);
+		Assert.Equal(paid, Drops(() => coins.SplitInCoins(amount, new Vector3(3, 4, 0), count)));
+	}
+
+	/// <summary>
+	/// After T the suffixes run through two letters from aa, each a thousand times the last. At
+	/// 1e15 that gives "1aa", 1e21 is "1ac", and an starts at 1e54, so 1e56 reads "100an".
+	/// Below a thousand the value is cut, not rounded: 999.9 is "999" and 12.7 is "12". A suffix
+	/// starts at its power exactly, so 1000 is "1K".
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(12.7, "12")]
 	[InlineData(999.9, "999")]
+	[InlineData(1000, "1K")]
 	[InlineData(1500, "1.5K")]
+	[InlineData(1e6, "1M")]
 	[InlineData(1234567, "1.23M")]
 	[InlineData(2e9, "2B")]
 	[InlineData(3e12, "3T")]
 	[InlineData(1e15, "1aa")]
+	[InlineData(1e18, "1ab")]
 	[InlineData(4.5e18, "4.5ab")]
+	[InlineData(1e21, "1ac")]
+	[InlineData(2.5e54, "2.5an")]
 	[InlineData(1e56, "100an")]
 	public void NumberToStringShortensWithSuffixes(double value, string text) {
 		Assert.Equal(text, new GameObject().AddComponent<NumberToString>().Convert(value));
@@ -90,6 +126,15 @@
 		Assert.Equal(25, skins.goldDropModifier);
 		Assert.Equal(15, skins.criticalStrikeModifier);
 		Assert.True(skins.pandaClones);
+		// Leaving the set by putting the first pieces back removes the bonus, and the modifiers are
+		// recounted from those pieces alone, giving 35 again.
+		JuicePrefs.SetInt("HeadSkinSelected", 1);
+		JuicePrefs.SetInt("BodySkinSelected", 0);
+		JuicePrefs.SetInt("GunSkinSelected", 2);
+		skins.setModifiers();
+		Assert.Equal(35, skins.DpsModifier);
+		Assert.False(skins.pandaClones);
+		Assert.False(skins.goldMountain);
 	}
 
 	[Fact]
@@ -106,12 +151,24 @@
 		JuicePrefs.SetInt("Skin4.3Bought", 1);
 		set.updateButton();
 		Assert.False(set.ownedSprite.activeSelf);
+		// Any two pieces out of three are not enough, even with the set's own flag still set.
+		for (int missing = 0; missing < 3; missing++) {
+			for (int i = 0; i < 3; i++) {
+				JuicePrefs.SetInt("Skin4." + i + "Bought", i == missing ? 0 : 1);
+			}
+			set.updateButton();
+			Assert.False(set.ownedSprite.activeSelf);
+		}
 		for (int i = 0; i < 3; i++) {
 			JuicePrefs.SetInt("Skin4." + i + "Bought", 1);
 		}
 		JuicePrefs.SetInt("Skin4.3Bought", 0);
 		set.updateButton();
 		Assert.True(set.ownedSprite.activeSelf);
+		// Ownership is read again on each update, so losing a piece loses the set.
+		JuicePrefs.SetInt("Skin4.1Bought", 0);
+		set.updateButton();
+		Assert.False(set.ownedSprite.activeSelf);
 	}
 
 	/// <summary>
@@ -149,12 +206,23 @@
 		Do("fblogin");
 		Assert.Equal(new[] { "1 F50 50", "2 F40 40", "3 Me 35", "4 F30 30", "5 F20 20" }, Board());
 		Assert.All(FacebookPanelController.instance.FriendsAdded, f => Assert.NotNull(f.GetComponent<FacebookPersonObject>().profilePicture.sprite));
-	}
-
-	[Fact]
-	public void TimePlayedReadsInDaysHoursMinutesAndSeconds() {
-		// 90061 seconds is 86400 + 3600 + 60 + 1, which reads as one of each unit.
-		JuicePrefs.SetDouble("Stat_Value_time", 90061);
+		// Fetching the info again must give the same window, not a second copy of the player's row.
+		FacebookPanelController.instance.getInfo();
+		Host.Run(1);
+		Assert.Equal(new[] { "1 F50 50", "2 F40 40", "3 Me 35", "4 F30 30", "5 F20 20" }, Board());
+	}
+
+	/// <summary>
+	/// 90061 seconds is 86400 + 3600 + 60 + 1, one of each unit. 183845 is 2 days, 3 hours,
+	/// 4 minutes and 5 seconds, so each unit has its own count. 950399 is 10 days with every
+	/// smaller unit at its maximum, which must not carry over.
+	/// </summary>
+	[Theory]
+	[InlineData(90061, "1 d 1 h 1 m 1 s")]
+	[InlineData(183845, "2 d 3 h 4 m 5 s")]
+	[InlineData(950399, "10 d 23 h 59 m 59 s")]
+	public void TimePlayedReadsInDaysHoursMinutesAndSeconds(double seconds, string text) {
+		JuicePrefs.SetDouble("Stat_Value_time", seconds);
 		new GameObject().AddComponent<StatisticsController>();
 		new GameObject().AddComponent<NumberToString>();
 		Host.Step(0);
@@ -168,14 +236,15 @@
 		time.isTime = true;
 		g.SetActive(true);
 		Host.Step(0);
-		Assert.Equal("1 d 1 h 1 m 1 s", time.uitext.text);
+		Assert.Equal(text, time.uitext.text);
 	}
 
 	[Fact]
 	public void JuicePrefsKeepsDoublesExactly() {
 		// These values don't survive a short decimal round trip, for example 0.1 + 0.2 =
-		// 0.30000000000000004.
-		double[] values = { 0.1 + 0.2, 1e56 / 3, -123.456e-7 };
+		// 0.30000000000000004. The largest double printed with fewer digits can read back as
+		// infinity, and the smallest positive one sits at the far end of the range.
+		double[] values = { 0.1 + 0.2, 1e56 / 3, -123.456e-7, 1.0 / 3, double.MaxValue, double.Epsilon };
 		for (int i = 0; i < values.Length; i++) {
 			JuicePrefs.SetDouble("d" + i, values[i]);
 		}
@@ -183,5 +252,8 @@
 		for (int i = 0; i < values.Length; i++) {
 			Assert.Equal(values[i], JuicePrefs.GetDouble("d" + i));
 		}
+		// Writing a key again replaces the value rather than keeping the first one.
+		JuicePrefs.SetDouble("d0", values[1]);
+		Assert.Equal(values[1], JuicePrefs.GetDouble("d0"));
 	}
 }
